A machine's load is hard to use correctly. The aggregate load is documented as -1 when the machine is not available for sessions, but a broker index of -1 comes out as -0.01, so checking for the documented value never works. The per-metric load indexes are exposed only as raw strings, leaving each consumer to pick them apart. Make the aggregate load honour its documented marker. Let callers also ask whether the load leaves the machine open to sessions, read each metric's name and value, and see which metric weighs most. Ordinary and missing aggregate loads, and the raw strings, must stay as they are.

I start from the aggregate load. The constructor takes the broker's nullable LoadIndex, divides it by 10000 into decimalLoad, and multiplies that by 100 into TotalLoad. For an ordinary reading this is right: 2500 becomes 0.25 and then 25, and 10000 becomes 100. A missing index stays null all the way through, so an unknown load is not mistaken for an idle machine.

The trouble is the value that is not a reading at all. The comment on TotalLoad promises a number between 0 and 100, or -1 when the machine is not available for sessions. Nothing in the arithmetic knows about that marker. If the broker hands over -1, the division gives -0.0001 and the multiplication gives about -0.01. A caller who believes the comment and compares against -1 never gets a match, and a caller who simply displays the figure shows something that rounds to zero, which looks like an idle machine. That is close to the opposite of the truth.

The second half of the problem is LoadIndexes. It is copied straight from the broker as an array of strings, and its comment describes a metric name, optional parts separated by colons, and an integer in which -1 again means that the metric is not available. Anyone who wants to know why a machine is busy has to split those strings, and has to remember the same marker while doing so. Since the class already exists to translate a broker machine into something friendlier, this is the natural place to do that translation once.

For the total I move the conversion into a small static method, ToTotalLoad, with three outcomes: null for a missing index, -1 for the marker, and the scaled percentage for everything else. I keep the order of the arithmetic, division by 10000 first and multiplication by 100 after, so that ordinary readings produce the same doubles as today. Folding it into a single division by 100 would be tidier, but it could shift the last digits of some values for no benefit.

I could instead turn the marker into null, which would spare callers a special number. I decide against it because null already means that no index was reported, and the two situations differ: one is ignorance, the other is a statement by the broker. The documented contract also says -1 explicitly, so honouring it is the smaller surprise. I only treat exactly -1 as the marker; any other negative number has no documented meaning, and I would rather let it scale as it does now than invent one.

Comparing a double with a marker is still an awkward way to ask a yes or no question, so I add AcceptsSessionsByLoad beside the registration state. It is a nullable bool: null without an index, false for -1, true otherwise. The name is deliberately narrow. Load is only one reason a machine may refuse a session, and registration or maintenance mode can rule it out independently. A plain "is available" property would invite people to skip those checks, so the comment says that it speaks for load alone.

For the individual metrics I add a small nested type, LoadMetric, with the name, the nullable value and the entry it came from. Nesting keeps it tied to the machine and avoids putting another general name into the namespace. A dictionary from metric name to value is the obvious alternative, but the documented format allows a context part, so the same metric could plausibly appear twice with different contexts. A dictionary would then either throw or lose one of them. A list keeps every non-blank entry in the order the broker gave, and the retained entry text lets a caller tell two similar ones apart.

The parsing has to be forgiving, because the comment on LoadIndexes is loose about where the integer sits among the optional parts. I take the first segment as the name, dropping the BrokerLoadIndex_ prefix when it is there, and take the first later segment that parses as an integer as the value. So "BrokerLoadIndex_CPU:2500" gives the name CPU and the value 2500, and "CPU:2500" gives the same pair. With a trailing context, "BrokerLoadIndex_Disk:3000:C" still gives 3000. One limit remains: if a numeric context ever came before the value, the context would win, so the format is worth checking against a real broker.

When the integer is -1, or no integer can be found, the value is null. I do not drop such an entry, since knowing that a metric exists but has no figure is useful in itself, and dropping it silently would hide a format that the parser does not understand. Null and blank strings are skipped, and a null array yields an empty collection, so a machine without load data can be looped over without a special case. Parsing uses the invariant culture, because these strings come from a service and not from a person typing in a local format.

I leave the metric values in the broker's own units instead of scaling them as TotalLoad is scaled. The comment only promises an integer. It is probably on the same 10000 scale as the aggregate, but nothing here states that, and a wrong percentage would be worse than a raw number that is described as such.

DominantLoadMetric answers the question people most likely bring to this data: what is loading the machine? It picks the highest available value, keeps the earliest entry on a tie so the answer is stable, and is null when no metric has a value. It does assume that the metrics share one scale and can be compared with each other. That is probably so, given that they are presented together as load indexes, but it still has to be checked.

All of this is worked out in the constructor, like the neighbouring assignments, from data that has just arrived. The connector builds a Machine directly from the broker's object wherever it needs one, so every machine gets the new information without any caller changing. The parsing does not throw on odd text, which matters because a strange load string should not stop a machine from being translated. LoadIndexes itself still receives the same array. The collection of metrics is read-only, in line with the private setters around it.

One visible consequence deserves attention: TotalLoad changes from about -0.01 to -1 for an unavailable machine. Code that treats any negative number as unavailable is unaffected, while code that averages or sorts loads without filtering sees a larger negative number. That code is already wrong to include the marker, but it is worth looking for. If machines are serialised by reflection somewhere, the new properties would appear there as well, which I would also check.

Tests should pin the total for four inputs: null gives null, -1 gives exactly -1, 0 gives 0 and 2500 gives 25, with AcceptsSessionsByLoad being null, false, true and true respectively. For the metrics, a good case is the array "BrokerLoadIndex_CPU:2500", "BrokerLoadIndex_Memory:-1", "Disk:3000:C". It should give three metrics named CPU, Memory and Disk, with values 2500, null and 3000, and Disk as the dominant one. Further cases should cover a null array, a blank entry, a name with no integer, and a tie between two metrics.

@@ -1,6 +1,8 @@
 namespace Obrotro.Dmc.Connector.Broker
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Net;
     using Obrotro.Dmc.Common;
@@ -11,6 +13,21 @@
     /// </summary>
     public class Machine
     {
+        /// <summary>
+        /// The broker load index that stands for a fully loaded machine.
+        /// </summary>
+        private const int FullBrokerLoad = 10000;
+
+        /// <summary>
+        /// The value that marks a load as not available, both in broker data and in TotalLoad.
+        /// </summary>
+        private const int UnavailableLoad = -1;
+
+        /// <summary>
+        /// The optional prefix of the metric name in a load index entry.
+        /// </summary>
+        private const string LoadMetricPrefix = "BrokerLoadIndex_";
+
         /// <summary>
         /// The PersistUserChanges setting on this machine.
         /// </summary>
@@ -75,13 +92,12 @@
 
             this.SupportedPowerActions = brokerMachine.SupportedPowerActions;
             int? brokerLoad = brokerMachine.LoadIndex;
-            // The broker load index is scaled down by 10000, then multiplied by 100 below; e.g.
-            // 2500 becomes 0.25 and then 25.0, so the full broker scale of 10000 maps to 100.
-            double? decimalLoad = brokerLoad == null ? (double?)null : ((double)brokerLoad) / 10000;
-            // A missing load index gives a null TotalLoad rather than 0, so an unknown load is not
-            // shown as idle.
-            this.TotalLoad = decimalLoad == null ? (double?)null : decimalLoad * 100; 
+            this.TotalLoad = ToTotalLoad(brokerLoad);
+            // Without a load index there is nothing to judge by, so the answer stays null.
+            this.AcceptsSessionsByLoad = brokerLoad == null ? (bool?)null : brokerLoad.Value != UnavailableLoad;
             this.LoadIndexes = brokerMachine.LoadIndexes;
+            this.LoadMetrics = ReadLoadMetrics(this.LoadIndexes);
+            this.DominantLoadMetric = FindDominantLoadMetric(this.LoadMetrics);
             this.AssociatedUserSids = brokerMachine.AssociatedUserSIDs;
             this.AllocationType = Converters.AllocationTypeEnum[brokerMachine.AllocationType];
         }
@@ -162,6 +178,12 @@
         public MachineRegistrationState RegistrationState { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the load index leaves the machine available for sessions, or null if no load index is reported.
+        /// This speaks for the load alone; registration and maintenance mode have to be checked separately.
+        /// </summary>
+        public bool? AcceptsSessionsByLoad { get; private set; }
+
+        /// <summary>
         /// Gets the machine's summary state provides information on what transient tasks are in progress on the machine.
         /// </summary>
         public MachineSummaryState SummaryState { get; private set; }
@@ -217,7 +239,7 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets the aggregate load index for this machine, between 0 and 100.  If -1, this machine is not available for sessions.
+        /// Gets the aggregate load index for this machine, between 0 and 100.  If -1, this machine is not available for sessions.  If null, no load index is reported.
         /// </summary>
         public double? TotalLoad { get; private set; }
 
@@ -225,6 +247,16 @@
         /// Gets load indexes mapped as BrokerLoadIndex_<Metric>[:paragraph][:context], where value is an integer, where a value of -1 indicates that the metric is not available
         /// </summary>
         public string[] LoadIndexes { get; private set; }
+
+        /// <summary>
+        /// Gets the entries of LoadIndexes as names and values, in the same order. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<LoadMetric> LoadMetrics { get; private set; }
+
+        /// <summary>
+        /// Gets the metric with the highest available value, or null if no metric has a value.
+        /// </summary>
+        public LoadMetric DominantLoadMetric { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether Desktops are shared multi-user or dedicated single-user.
@@ -272,5 +304,104 @@
         /// Gets allocation Type
         /// </summary>
         public AllocationType AllocationType { get; private set; }
+
+        /// <summary>
+        /// Converts a broker load index to the scale of TotalLoad.
+        /// </summary>
+        private static double? ToTotalLoad(int? brokerLoad)
+        {
+            // A missing load index gives null rather than 0, so an unknown load is not shown as idle.
+            if (brokerLoad == null)
+            {
+                return null;
+            }
+
+            // The marker is not a reading; scaling it would turn -1 into -0.01.
+            if (brokerLoad.Value == UnavailableLoad)
+            {
+                return UnavailableLoad;
+            }
+
+            // E.g. 2500 becomes 0.25 and then 25.0, so the full broker scale maps to 100.
+            return ((double)brokerLoad.Value) / FullBrokerLoad * 100;
+        }
+
+        /// <summary>
+        /// Reads the load index entries of the broker, skipping blank ones.
+        /// </summary>
+        private static ReadOnlyCollection<LoadMetric> ReadLoadMetrics(string[] entries)
+        {
+            var metrics = new List<LoadMetric>();
+            foreach (string entry in entries ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    metrics.Add(new LoadMetric(entry));
+                }
+            }
+
+            return metrics.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the metric with the highest available value; the earliest one wins a tie.
+        /// </summary>
+        private static LoadMetric FindDominantLoadMetric(IEnumerable<LoadMetric> metrics)
+        {
+            LoadMetric dominant = null;
+            foreach (LoadMetric metric in metrics)
+            {
+                if (metric.Value != null && (dominant == null || metric.Value > dominant.Value))
+                {
+                    dominant = metric;
+                }
+            }
+
+            return dominant;
+        }
+
+        /// <summary>
+        /// A single metric that contributes to the load of a machine.
+        /// </summary>
+        public class LoadMetric
+        {
+            /// <summary>
+            /// Initializes a new instance of the LoadMetric class.
+            /// </summary>
+            /// <param name="entry">The load index entry to read, as reported by the broker.</param>
+            internal LoadMetric(string entry)
+            {
+                string[] parts = entry.Split(':');
+                string name = parts[0].Trim();
+                this.Entry = entry;
+                this.Name = name.StartsWith(LoadMetricPrefix, StringComparison.Ordinal) ? name.Substring(LoadMetricPrefix.Length) : name;
+
+                // The first integer after the name is the value; other parts only give context.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    int parsed;
+                    if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        this.Value = parsed == UnavailableLoad ? (int?)null : parsed;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the entry this metric was read from.
+            /// </summary>
+            public string Entry { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the metric, without the broker's prefix.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the value in the broker's own units, or null if the metric is not available.
+            /// </summary>
+            public int? Value { get; private set; }
+        }
     }
 }
